SampleWebAiiTest does everything in one body: it opens the sample page, clicks the test button, waits for the page to react, looks up the navigator tree, and only then checks it. The single thing the test is about, one root node after the click, is buried at the end, and any further check on that tree would have to copy all the steps before it. Please restructure the test so that its body reads as its steps and the preparation can be reused. The steps, their order, the timeouts and the assertion must stay as they are.

SampleWebAiiTest is one straight run of calls. It launches a browser, clears cookies, navigates to the sample page, takes the first Silverlight application, clicks TestButton, waits for the indicator, finds MainNavigatorTree, refreshes it and asserts that RootNodes.Count is 1. Each call is reasonable on its own. The awkward part is that only the last line states what is being checked, and everything above it is preparation that a reader has to get through first.

The cause is that three separate jobs share one set of locals. Opening the page only has to produce slApp. Clicking and waiting only needs slApp and produces nothing that is used later. Reading the tree needs slApp and produces tree. Since the only value passing between these jobs is slApp, the body splits cleanly at exactly those points. I make each job a private method: OpenSampleApp returns the application, ClickTestButtonAndWait takes it, and ReadNavigatorTree takes it and returns the refreshed tree. The test then calls them in that order and asserts.

I considered moving the page opening into the fixture setup, since that is where shared preparation often ends up. That would change behaviour: the browser would be launched once per fixture rather than at the start of the test, and the cookie clearing would no longer happen for each test. Private methods called from the test keep the launch, the clearing and the navigation inside the test's own run. They are also not picked up as tests, because they carry no Test attribute, and SampleWebAiiTest stays public under the same name, so any runner that selects it by name still finds it.

The click and the wait stay together on purpose. The indicator wait is meaningful only after the click, and reading the tree is meaningful only after the wait. If they were two methods, a later test could click and go straight to the tree, which would probably give a check that passes or fails by timing. The summary comment on ClickTestButtonAndWait says that the tree should be read only after it returns. For the same reason the refresh belongs inside ReadNavigatorTree: whoever asks for the tree gets it after tree.Refresh() and cannot forget that call.

RadTreeView is written with its full namespace today, both as the type of the local and as the type argument. The new return type needs the name as well, so I declare the local with var to avoid writing it a third time. I keep the qualified form rather than shortening it, because whether the short name is unambiguous among the imported namespaces still has to be checked, and this restructuring gains little from finding out.

With concrete values, suppose the click leaves one root node. Today tree.RootNodes.Count is 1 and Assert.AreEqual(1, 1) passes; afterwards ReadNavigatorTree(slApp).RootNodes.Count is the same 1 and the assertion passes. Suppose the click leaves two root nodes instead. Both forms compare 1 with 2 and fail with the same expected and actual values. The expected value stays the first argument, so the failure message does not swap its two numbers.

The failure paths before the assertion also keep their order. If the indicator never becomes visible, the wait with its limit of 5000 is still reached before the tree is looked up, and the tree is not read if that wait throws. If the page holds no Silverlight application, indexing with [0] still fails right after the navigation, before any click. The one difference anyone could notice is in the stack trace, which now has an extra frame naming the step that failed, and that makes a broken run easier to place.

No new test case is needed, because the existing test runs through all three methods and pins the result down with the same assertion. What I want to confirm is that it still passes against the sample page, and that it still fails when the page yields a different number of root nodes. OpenSampleApp and ClickTestButtonAndWait use instance members such as Manager and ActiveBrowser, so they are instance methods, not static ones.

@@ -67,8 +67,11 @@
         #region Generated Tests
 
         
-        [Test]
-        public void SampleWebAiiTest()
+        ///<summary>
+        ///Opens the sample page in a new browser, without cookies from earlier sessions,
+        ///and returns the Silverlight application found on it
+        ///</summary>
+        private SilverlightApp OpenSampleApp()
         {
             Manager.LaunchNewBrowser(); 
             // Cookies are cleared so that state from an earlier session does not change what the
@@ -76,8 +79,15 @@
             ActiveBrowser.ClearCache(BrowserCacheType.Cookies);
             ActiveBrowser.NavigateTo(@"http://localhost/uitest/SampleAppTestPage.html");
             // The first Silverlight application found on the page is the one the test works with.
-            SilverlightApp slApp = SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
+            return SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
+        }
 
+        ///<summary>
+        ///Clicks the test button and waits until the page has reacted to the click.
+        ///The navigator tree should be read only after this method returns.
+        ///</summary>
+        private void ClickTestButtonAndWait(SilverlightApp slApp)
+        {
             // Find button and click it
             Button btnTestsCreate = slApp.FindName<Button>("TestButton");
             btnTestsCreate.User.Click();
@@ -88,13 +98,32 @@
             // then waits for it to stop moving before reading the tree.
             Manager.Wait.For<TextBlock>(block => block.Visibility == Visibility.Visible, tbTestIndicator, 5000);
             tbTestIndicator.Wait.ForNoMotion(500);
+        }
 
-            Telerik.WebAii.Controls.Xaml.RadTreeView tree = slApp.FindName<Telerik.WebAii.Controls.Xaml.RadTreeView>("MainNavigatorTree");
+        ///<summary>
+        ///Finds the navigator tree and returns it refreshed, so that callers
+        ///can check its nodes directly
+        ///</summary>
+        private Telerik.WebAii.Controls.Xaml.RadTreeView ReadNavigatorTree(SilverlightApp slApp)
+        {
+            var tree = slApp.FindName<Telerik.WebAii.Controls.Xaml.RadTreeView>("MainNavigatorTree");
 
             // The tree is refreshed so that its root nodes reflect the UI after the click rather
             // than an earlier read.
             tree.Refresh();
-            Assert.AreEqual(1, tree.RootNodes.Count);
+            return tree;
+        }
+
+        ///<summary>
+        ///Clicking the test button leaves exactly one root node in the navigator tree
+        ///</summary>
+        [Test]
+        public void SampleWebAiiTest()
+        {
+            SilverlightApp slApp = OpenSampleApp();
+            ClickTestButtonAndWait(slApp);
+
+            Assert.AreEqual(1, ReadNavigatorTree(slApp).RootNodes.Count);
            
         }
         #endregion
